The level-start popup breaks or shows the wrong thing at the edges of the level range. When the "Level" preference has never been set, it reads as 0 and the popup looks up the entry before the first one, which throws. The end-game text is also tied to level 3 itself rather than to the last achievement level. A stored level beyond the list therefore shows the last level's targets, and a longer level list shows the end-game text too early. The popup should always show a valid level and treat the final achievement level as the end game.

Today OnEnable turns the stored "Level" preference into a zero-based index by subtracting one. It checks only the upper bound against `AchivmentController.Levels.Count()`. If the index is below the count it uses that entry, otherwise it uses the last entry. Nothing guards the lower bound. `PlayerPrefs.GetInt` returns 0 for a key that was never written, so on a fresh install the index is -1. The check -1 < Count passes and `Levels[-1]` is read. That throws instead of filling the popup, and OnEnable runs every time the popup is shown.

The second problem is in SetValue. It decides between the end-game text and the distance/gift targets by reading the preference again and comparing it with the literal 3. The entry it was handed plays no part in that choice. This clashes with the fallback in OnEnable. With three entries, level 3 and level 5 both resolve to index 2, the same entry, yet level 3 shows "Sista nivån" and level 5 shows that entry's MinMeters and Gifts as if it were a normal target level. With a fourth entry added, level 3 would still show the end-game text even though a further level exists. The literal 3 is really a stand-in for "the last level in the list".

I want one place that turns the stored preference into a valid index, clamped at both ends. Then the end-game decision should be derived from that same index, not from a second read of the raw preference. The clamp gives index 0 for anything at or below 1, gives Count - 1 for anything past the end, and leaves everything in between alone. The end-game case becomes "the resolved index is the last entry". SetValue receives that as a bool next to the entry, so it no longer needs to read PlayerPrefs at all.

The code suggests another route: keep the literal 3 and just add a lower-bound check to OnEnable. That would stop the exception, but the popup would still disagree with itself about levels past the end. It would also silently break the moment the designer changes the number of levels in AchivmentController. Tying the decision to the list keeps the data as the single source of truth. I also considered making SetValue work out the index itself from the entry. But the Level type is defined elsewhere and probably carries no position of its own, so passing the flag from the caller that already knows the index is simpler.

To keep the preference name from being spelled out in several spots, I give it a private constant with the unchanged value "Level". The stored key is exactly what other code writes, so saved data keeps working. The helper that resolves the index sits next to OnClose as a private method. No public member changes, and every assignment made on the component from outside, the labels, groups, button and AchivmentController, keeps the same name and type. The header comment and the comment in OnEnable describe the fallback and must be updated to mention the lower clamp and the last-entry end game. The "Level 3" comment in SetValue becomes false and has to say "the last achievement level" instead.

Some examples with three entries. An unset preference (0) currently throws on `Levels[-1]`. With the change it resolves to index 0, which is not the last, so the distance and gift groups show Levels[0]. Level 3 currently gives index 2 and the end-game text. With the change it gives index 2, which equals Count - 1, so the result is the same end-game text. Level 5 currently shows Levels[2]'s targets. With the change it also resolves to index 2 but shows the end-game text, matching level 3.

With four entries, level 3 currently shows the end-game text. With the change it shows Levels[2]'s targets, and only level 4 and above show the end-game text. With a single entry, every stored level resolves to index 0, which is the last, so the popup always shows the end-game text. That is consistent with that entry being the final level. Negative stored values behave like 0.

An empty Levels list still cannot be displayed, because there is no entry to pass to SetValue. The clamp returns 0 or -1 and the lookup still fails, just as the present code fails on `Levels[-1]`. I am not inventing a display for that case. Whether the game itself also treats the last achievement level as the end probably lives in AchivmentController and still has to be checked, but the popup's text says "last level", so matching it to the list is the honest reading.

A test should pin the resolved index for stored values 0, 1, Count, Count + 2 and a negative number. It should also check which groups are active: InfoEndGame on only when the index is the last one, and DistanceGroup, GiftsGroup and InfoOtherGame on otherwise, with Distance and Gifts showing the resolved entry's MinMeters and Gifts. Finally, it should confirm that a fresh preference no longer throws when the popup is enabled.

@@ -3,6 +3,9 @@
  * and starts the game when the popup is closed. Awake hides the screen through ScreenBase, raises
  * the panel's alpha to 1 after half a second, wires the close button and finds the player's
  * InGameScriptCS. Each time the popup is enabled, the shown values are refreshed.
+ * The stored level is clamped to the list of achievement levels: an unset or non-positive level
+ * uses the first entry, a level past the end uses the last one, and the last entry is treated as
+ * the end-game level, which shows the end-game text instead of targets.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
     public UILabel InfoOtherGame;
     public UIButton CloseButton;
     public AchivmentController AchivmentController;
+
+    private const string LevelPrefKey = "Level";
 
     InGameScriptCS hInGameScriptCS;
 	// Use this for initialization
@@ -39,19 +44,18 @@
 
     public void OnEnable()
     {
-        // Levels are one-based, and a stored level past the end of the list falls back to the last
-        // entry: level 5 with 3 entries uses index 2.
-        if (PlayerPrefs.GetInt("Level") - 1 < AchivmentController.Levels.Count())
-        {
-            this.SetValue(this.AchivmentController.Levels[PlayerPrefs.GetInt("Level") - 1]);
-        }
-        else this.SetValue(this.AchivmentController.Levels[this.AchivmentController.Levels.Count() - 1]);
-        }
+        // Levels are one-based. A stored level below 1 (such as the unset default 0) uses the first
+        // entry, and a level past the end of the list falls back to the last entry: level 5 with
+        // 3 entries uses index 2. The last entry is the end-game level.
+        int index = this.ResolveLevelIndex();
+        bool isFinalLevel = index == this.AchivmentController.Levels.Count() - 1;
+        this.SetValue(this.AchivmentController.Levels[index], isFinalLevel);
+    }
 
-    private void SetValue(AchivmentController.Level level)
+    private void SetValue(AchivmentController.Level level, bool isFinalLevel)
     {
-        // Level 3 shows the end-game text instead of the distance and gift targets.
-        if (PlayerPrefs.GetInt("Level") == 3)
+        // The last achievement level shows the end-game text instead of the distance and gift targets.
+        if (isFinalLevel)
         {
             DistanceGroup.gameObject.SetActive(false);
             GiftsGroup.gameObject.SetActive(false);
@@ -70,6 +74,22 @@
         
     }
 
+    private int ResolveLevelIndex()
+    {
+        // Turns the one-based stored level into an index that lies inside the level list.
+        int count = this.AchivmentController.Levels.Count();
+        int index = PlayerPrefs.GetInt(LevelPrefKey) - 1;
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= count)
+        {
+            return count - 1;
+        }
+        return index;
+    }
+
     private void OnClose()
     {
         // The popup is hidden before the game start is launched.
